The client tests only ever have one thing going on at a time. The TCP test has a single request waiting, so a client that could remember only one would still pass. The bet test checks the status of a refused stake, but not that no response came back, that the refused seat kept its money, or that the seat can still bet. Please cover these cases: two requests waiting together and answered in reverse order, and a refused bet that leaves both seats' balances right and the seat usable. Existing checks must stay.

The tests here should show that an outcome reaches the one who asked for it. At present they show this only where there is nobody else it could reach. In the TCP test one PClientRequest with Trx 1, 2, 3 goes out through ObservableSend, and its frame is read back from the socket. With a single request outstanding, matching by Trx is hardly tested at all.

A concrete fault makes the gap clear. Suppose the client kept its pending request in one slot instead of keyed by Trx. The present test sends only the request with time 42, so the slot holds the right entry and the request completes with 42. With a second request sent before the first is answered, the slot would be overwritten and the first reply would have nowhere to go. The present lines cannot tell that client from a correct one.

The bet test has a similar hole on the seat side. After seat 1 stakes 500 and holds 99500, seat 2 tries 1000000 and the test checks for InsufficientBalance. The tuple's first element is discarded, although the comment beside it says the request returns no response. Nothing looks at seat 2's balance afterwards either. A server that took the stake first and refused it second would go unnoticed.

For the TCP side I want two requests in flight, with Trx 1, 2, 3 and time 42 for the first, and Trx 1, 2, 4 and time 43 for the second. The two Trx values differ only in their last byte, so a comparison that looked only at a prefix or the length would be caught too. Both frames are read from the socket before either is answered, which proves that both are really waiting at once.

The server then answers the second request first. Once that reply arrives, the test expects 43 on the second subscription and nothing yet on the first. Then it answers the first and expects 42 there. A client that completes the oldest pending request would hand 43 to the first subscription, leave the second empty, and run out the five-second wait. A single-slot client would get past the first answer and fail on the second.

I also check that OnReceiveEvent stays silent in this case. Both frames carry a Trx that belongs to a waiting request, so neither is a push. Without that check, a client that both completed the request and raised the event would pass. Errors from either subscription go into one variable, and every wait also ends on an error, so a failure shows its exception and does not hide behind a timeout.

One thing I do not want to pin down is the order in which the two requests reach the socket. The client probably writes them in call order, but it may send from another thread, and that order is not what this case is about. So I pick each request out of the two received by its Trx and check its time, 42 or 43. If one were sent twice or lost, picking a single match would fail anyway.

The new case needs the same connection steps as the existing one: configure the client with the listener's port, create it, connect, accept, wait for both ends, and set the five-second read timeout. Copying that block would leave two versions to keep in step, so it moves into a helper that returns the accepted socket for the caller to dispose. The values stay the same: 127.0.0.1, 2000 and the TEST logger. The read timeout is now set on the stream before the helper returns, and the test gets that same stream from the socket, so blocking reads still fail when the client sends nothing.

Reading a frame gets the same treatment. The length prefix, the packet parse and the check that Compression is None become one helper that returns the parsed PClientRequest. The existing test keeps its assertions on Trx and time, and the compression check now applies to every frame that either test reads. The helper sits next to Write, which is useful because the two describe the same layout from opposite ends.

I did think about stretching the existing TCP test instead of adding a second one. It already covers the mix of a push and a reply, and putting a second pending request into it would blur which rule broke when it fails. A separate case named for out-of-order replies says that directly. Splitting a frame across several writes is another idea, but that is about framing and not about matching, so I leave it out.

For the bets I keep the existing scenario and sharpen it. After the refused 1000000 on seat 2, the response must be null, seat 2's stored balance must be 100000 and seat 1's must still be 99500. Then seat 2 bets 500, and that must be accepted, with 99500 in the reply's balance list and in the server's store. The example now shows both outcomes for one seat: 100000 after the refusal and 99500 after a stake it can afford.

That extra bet has to happen before the test waits for Play, because a bet in Play is refused with WrongState. It follows directly on the refusal, with only the frames its own reply needs, at the short default step and not the 0.25 s frames used to hurry towards Play. The betting phase is probably much longer than that, but this is the one timing assumption I add, and it is worth checking on a first run.

The WrongState bet on seat 3 also discards its response, so I check for null there as well and make the comment say so. I leave seats 1 and 2 out of the checks at that point. Their stakes are in play by then, and what happens to them belongs to the round's payout rules, which this test does not set out to cover. Seat 3's untouched 100000 stays checked as it is.

The cleanup keeps its shape: the new TCP case disconnects the client and stops the listener in a finally block, as the existing one does, so a failed assertion leaves no open port behind. The description at the top of the file gains a sentence on independence between seats and between pending requests, since that is now part of what these tests promise. No production behaviour is touched. If one of the new checks fails, the fault is in the client or the local server, and the check should not be relaxed to hide it.

@@ -3,7 +3,8 @@
  * LocalServerRocket placed in the scene, and balances are checked both in the reply and in the
  * server's own store. Second, a GameTcpClient talks to a raw loopback socket, and the test plays
  * the server by reading and writing length-prefixed PHTTPPacket frames itself. Replies and
- * subscriptions only advance while frames run, so every wait goes through RunUntil.
+ * subscriptions only advance while frames run, so every wait goes through RunUntil. Both parts
+ * also check that the outcome of one request leaves other seats and other pending requests alone.
  */
 using System;
 using System.Diagnostics;
@@ -82,17 +83,30 @@
             Assert.Equal(99500UL, res.Balances.Single(b => b.Place == 1).Value);
             Assert.Equal(99500UL, server.Balances.Balances.LoadData(1).Value);
 
-            (_, err) = Bet(2, 1000000);
+            (res, err) = Bet(2, 1000000);
             // 1000000 is above the 100000 the seat holds, so the request fails with
             // InsufficientBalance and returns no response.
             Assert.Equal(PPilotStatus.InsufficientBalance, Assert.IsType<GameTcpException<PPilotStatus>>(err).Status);
+            Assert.Null(res);
+            // The refusal costs seat 2 nothing and does not touch what seat 1 has left.
+            Assert.Equal(100000UL, server.Balances.Balances.LoadData(2).Value);
+            Assert.Equal(99500UL, server.Balances.Balances.LoadData(1).Value);
+
+            // A refused seat can still place a stake it can afford, paid from its own balance.
+            (res, err) = Bet(2, 500);
+            Assert.Null(err);
+            Assert.Equal(PPilotBetStatus.Accept, res.Pilot.Bet.Status);
+            Assert.Equal(99500UL, res.Balances.Single(b => b.Place == 2).Value);
+            Assert.Equal(99500UL, server.Balances.Balances.LoadData(2).Value);
 
             // Waits for both the server and the client model to reach Play before betting. The
             // 0.25 s frames shorten the wait.
             RunUntil(() => server.State == PEventGameState.Play, 0.25f);
             RunUntil(() => Settings.Model.Get<PPilotState>("State")?.GameState == PEventGameState.Play, 0.25f);
-            (_, err) = Bet(3, 500);
-            // In Play the bet is refused with WrongState, and seat 3 keeps its untouched 100000.
+            (res, err) = Bet(3, 500);
+            // In Play the bet is refused with WrongState and no response, and seat 3 keeps its
+            // untouched 100000.
+            Assert.Null(res);
             Assert.Equal(PPilotStatus.WrongState, Assert.IsType<GameTcpException<PPilotStatus>>(err).Status);
             Assert.Equal(100000UL, server.Balances.Balances.LoadData(3).Value);
 
@@ -112,6 +126,36 @@
             writer.Write((uint) packet.Length);
             writer.Write(packet);
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Reads one client frame in the same layout Write produces: a uint32 length, then that
+        /// many bytes. The client is expected to send its packets uncompressed.
+        /// </summary>
+        private static PClientRequest ReadRequest(BinaryReader reader)
+        {
+            var packet = PHTTPPacket.Parser.ParseFrom(reader.ReadBytes((int) reader.ReadUInt32()));
+            Assert.Equal(PHTTPCompressionType.None, packet.Compression);
+            return PClientRequest.Parser.ParseFrom(packet.Payload);
+        }
+
+        /// <summary>
+        /// Connects the client to the started listener and returns the server's end of the
+        /// connection, which the caller disposes.
+        /// </summary>
+        private static TcpClient ConnectPeer(GameTcpClient client, TcpListener listener)
+        {
+            client.Init(new TcpConfig { Host = "127.0.0.1", Port = ((IPEndPoint) listener.LocalEndpoint).Port },
+                        2000, LogManager.GetLogger("TEST"));
+            client.CreateClient();
+            client.Connect();
+            var accept = listener.AcceptTcpClientAsync();
+            RunUntil(() => accept.IsCompleted && client.Connected, maxMs: 5000);
+            var peer = accept.Result;
+            // The 5 s read timeout makes blocking reads fail rather than hang if the client sends
+            // nothing.
+            peer.GetStream().ReadTimeout = 5000;
+            return peer;
         }
 
         [Fact]
@@ -128,27 +172,14 @@
             client.OnReceiveEvent = r => push = r;
             try
             {
-                client.Init(new TcpConfig { Host = "127.0.0.1", Port = ((IPEndPoint) listener.LocalEndpoint).Port },
-                            2000, LogManager.GetLogger("TEST"));
-                client.CreateClient();
-                client.Connect();
-                var accept = listener.AcceptTcpClientAsync();
-                RunUntil(() => accept.IsCompleted && client.Connected, maxMs: 5000);
-                using var peer = accept.Result;
+                using var peer = ConnectPeer(client, listener);
                 var stream = peer.GetStream();
-                // The 5 s read timeout makes the blocking reads below fail rather than hang if the
-                // client sends nothing.
-                stream.ReadTimeout = 5000;
 
                 var request = new PClientRequest { Trx = ByteString.CopyFrom(1, 2, 3), Ping = new PPing { Time = 42 } };
                 client.ObservableSend(request).Subscribe(r => reply = r, e => error = e);
 
                 var reader = new BinaryReader(stream);
-                // Reads the client's frame in the same layout Write produces: a uint32 length,
-                // then that many bytes.
-                var packet = PHTTPPacket.Parser.ParseFrom(reader.ReadBytes((int) reader.ReadUInt32()));
-                Assert.Equal(PHTTPCompressionType.None, packet.Compression);
-                var sent = PClientRequest.Parser.ParseFrom(packet.Payload);
+                var sent = ReadRequest(reader);
                 Assert.Equal(request.Trx, sent.Trx);
                 Assert.Equal(42UL, sent.Ping.Time);
 
@@ -171,5 +202,58 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void TcpRepliesOutOfOrderReachTheirOwnRequests()
+        {
+            Host.Reset();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new GameTcpClient();
+            PClientResponse push = null, firstReply = null, secondReply = null;
+            Exception error = null;
+            client.OnReceiveEvent = r => push = r;
+            try
+            {
+                using var peer = ConnectPeer(client, listener);
+                var stream = peer.GetStream();
+
+                // The two Trx values differ only in their last byte.
+                var first = new PClientRequest { Trx = ByteString.CopyFrom(1, 2, 3), Ping = new PPing { Time = 42 } };
+                var second = new PClientRequest { Trx = ByteString.CopyFrom(1, 2, 4), Ping = new PPing { Time = 43 } };
+                client.ObservableSend(first).Subscribe(r => firstReply = r, e => error = e);
+                client.ObservableSend(second).Subscribe(r => secondReply = r, e => error = e);
+
+                // Both requests are read before either is answered, so both are pending at once.
+                // They are told apart by Trx, since the order of sending is not the point here.
+                var reader = new BinaryReader(stream);
+                var sent = new[] { ReadRequest(reader), ReadRequest(reader) };
+                var sentFirst = sent.Single(r => r.Trx.Equals(first.Trx));
+                var sentSecond = sent.Single(r => r.Trx.Equals(second.Trx));
+                Assert.Equal(42UL, sentFirst.Ping.Time);
+                Assert.Equal(43UL, sentSecond.Ping.Time);
+
+                // Answering the second request completes only that one.
+                var writer = new BinaryWriter(stream);
+                Write(writer, new PClientResponse { Trx = sentSecond.Trx, Ping = sentSecond.Ping });
+                RunUntil(() => error != null || secondReply != null, maxMs: 5000);
+                Assert.Null(error);
+                Assert.Equal(43UL, secondReply.Ping.Time);
+                Assert.Null(firstReply);
+
+                Write(writer, new PClientResponse { Trx = sentFirst.Trx, Ping = sentFirst.Ping });
+                RunUntil(() => error != null || firstReply != null, maxMs: 5000);
+                Assert.Null(error);
+                Assert.Equal(42UL, firstReply.Ping.Time);
+                Assert.Equal(43UL, secondReply.Ping.Time);
+                // Both frames belonged to pending requests, so neither is a push.
+                Assert.Null(push);
+            }
+            finally
+            {
+                client.Disconnect();
+                listener.Stop();
+            }
+        }
     }
 }
